CategoriesFragment starts listening to its view model every time its view is created and never stops. Because the fragment instance is retained, one instance can build its view several times, and each round leaves another set of listeners behind. A single Categories change then refreshes the list once per round, and updates still reach a list whose view has been destroyed.

The fragment should listen only while it has a view, with one refresh per notification however often the view is rebuilt, and hold no destroyed views. A rebuilt view must still show current categories, and the refresh conditions must stay the same.

OnCreateView ends its setup by attaching two anonymous handlers to CatalogDepartmentsVm, one to PropertyChanged and one to OnDataLoaded. Both end in UpdateCategoriesRecyclerAdapter. Nothing keeps a reference to either lambda, so nothing can take them off again. That would be harmless if OnCreateView ran once per fragment, but the same method sets RetainInstance to true, and the comment above that assignment says the instance survives configuration changes. The view does not survive them, so OnCreateView runs again on the same object and attaches two more handlers to what is normally the same view model.

The fragment is also created by a tab adapter, which sets ViewModel in the object initializer. If that adapter sits behind a pager, as is probably the case, views of distant tabs may be torn down and rebuilt while the fragment object lives on. That would be a second way to reach the same build-up, without any rotation. I do not need to confirm it, because the retained instance is reason enough on its own.

The cost is easy to work out. Suppose the view is created, the device is rotated twice, and the view model then raises PropertyChanged with the name "Categories" while IsDataLoaded is true. OnCreateView has run three times, so three lambdas pass the same test and UpdateCategoriesRecyclerAdapter runs three times for one change. OnDataLoaded behaves the same way: one event, three refreshes. With the subscription tied to the view, the same sequence leaves one handler on each event, and each notification causes one refresh.

The second example is a notification that arrives while there is no view. Today the lambdas remain attached after the view is destroyed, and CategoriesRecyclerView still points at the old list, so the update goes to a widget nobody can see. After the change the handlers are gone by then and nothing happens at that moment. Nothing is lost either, since OnCreateView calls UpdateCategoriesRecyclerAdapter directly before it subscribes, and the next view starts from whatever the view model holds at that point.

The matching end for work done in OnCreateView is OnDestroyView, so that is where I end the subscription. OnDestroy would be too late, because a retained fragment can go through many views before it is destroyed, and that is exactly the interval in which handlers pile up. Pairing OnStart with OnStop would also bound the number of handlers, but it would miss changes made while the fragment is stopped with its view intact, and it would then need an extra refresh on every start. The view is what the handlers serve, so its lifetime is the natural boundary.

A smaller fix would be a flag that says the handlers are already attached, so that only the first OnCreateView subscribes. It would stop the duplicates, but the view model would still reach a fragment without a view, and a view model assigned later would never be listened to. Dropping RetainInstance is another option, but it changes how the fragment behaves across configuration changes, and it does not help if a pager rebuilds the view of a living instance.

To detach a handler I need a stable method, and two are already present: ViewModelOnOnDataLoaded and OnPropChanged carry the same logic as the lambdas. I use those rather than storing delegates in fields. The lambda for OnDataLoaded lets the compiler infer its parameter types, whereas the method takes System.EventArgs, so the event's delegate type has to accept that signature. The method's name and parameters suggest it was written for this event, so it probably does, but a build has to confirm it.

I also want to detach from the object I attached to, not from whatever ViewModel returns at teardown. The property can be assigned from outside, as the tab adapter does, and CatalogDepartmentsVm evaluates it afresh on each use. If someone replaced the view model while a view existed, unsubscribing through CatalogDepartmentsVm would address the new object and leave the handlers on the old one. So the fragment remembers the view model it subscribed to, and clears that memory when it lets go.

Subscribing first ends any earlier subscription. In the normal order of callbacks there is none, because OnDestroyView has already run, so this costs a null check. It makes the one-handler rule hold inside the subscribing code itself instead of depending on every caller getting the order right. When the view model is missing or of another type, CatalogDepartmentsVm is null, nothing is attached, and the later teardown has nothing to undo, which matches the null check OnCreateView makes today.

OnDestroyView also sets CategoriesRecyclerView and CategoriesSearchNoResultLayout to null. A retained fragment would otherwise hold the old views, and through them probably their context, until the next binding overwrites the fields. Clearing them is safe for the following round because Cheeseknife fills them again from the newly inflated view before InitViews runs. Both fields are protected, so a subclass that touched them after the view is destroyed would notice the difference. I think that is unlikely, and such use would already be working on dead widgets.

Null fields do call for one more condition in UpdateCategoriesRecyclerAdapter. Removing a handler does not recall a notification already being delivered: if another handler, or another thread, brings the view down in the middle of an event, the runtime can still call a method that has just been detached. Today that reaches the stale list; with the fields cleared it would hit a null reference. So the method goes on only when both the view model and the list exist.

OnPropChanged keeps its two conditions: IsDataLoaded must be true, and the name must equal "Categories". With IsDataLoaded false, a "Categories" notification is still ignored, and any other property name is too. I put a null check on CatalogDepartmentsVm in front, because the handler may be called by the remembered view model after ViewModel has been set to null, and reading IsDataLoaded would then throw. The explanation of these rules moves from the lambda to the handler that now does the work, and the opening description gains the teardown half.

A test should create the view three times on one instance, with a destroy between each, raise one "Categories" change with IsDataLoaded true, and expect exactly one refresh. A second case should destroy the view, raise both events, and expect neither an exception nor a refresh, then create the view again and find the current categories in it. A third should run the whole cycle with no view model and check that teardown passes quietly. Swapping the view model between two views deserves a case as well: the old one should end up with no handlers from this fragment, and the new one with one on each event.

@@ -2,7 +2,9 @@
  * Shows the catalog's categories in a vertical list whose data comes from the fragment's
  * CatalogDepartmentsViewModel. OnCreateView inflates and binds the layout, then builds or
  * refreshes the adapter once. It then subscribes to the view model, so that a later Categories
- * change or the data-loaded event refreshes the list again. Every refresh goes through
+ * change or the data-loaded event refreshes the list again. OnDestroyView ends that subscription
+ * and lets go of the views, so the view model is only listened to while there is a list to fill.
+ * Every refresh goes through
  * UpdateCategoriesRecyclerAdapter, which reuses one adapter per list and then switches between the
  * list and the no-result layout.
  */
@@ -21,6 +23,8 @@
 {
     public class CategoriesFragment : MvxFragment
     {
+        // Both views are set by Cheeseknife in OnCreateView and cleared again in OnDestroyView, so
+        // they are null whenever the fragment has no view.
         [BindView(Resource.Id.CategoriesRecyclerView)]
         protected RecyclerView CategoriesRecyclerView;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private CatalogDepartmentsViewModel CatalogDepartmentsVm => ViewModel as CatalogDepartmentsViewModel;
 
+        /// <summary>
+        /// The view model the handlers are attached to, or null when they are attached to none. It is
+        /// remembered because ViewModel may have been replaced by the time the handlers are removed.
+        /// </summary>
+        private CatalogDepartmentsViewModel _subscribedViewModel;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,31 +52,51 @@
             // Cheeseknife fills them from the inflated view.
             Cheeseknife.Bind(this, view);
             // Keeps this fragment instance across configuration changes instead of recreating it.
+            // Its view is still rebuilt, so this method can run several times on one instance, and
+            // whatever it attaches has to be released in OnDestroyView.
             RetainInstance = true;
 
             InitViews(view);
             UpdateCategoriesRecyclerAdapter();
 
-            if (CatalogDepartmentsVm != null)
-            {
-                // Property changes are ignored until IsDataLoaded is true, and only the name
-                // "Categories" triggers a refresh; that string has to match the view model
-                // property exactly.
-                CatalogDepartmentsVm.PropertyChanged += (sender, args) =>
-                {
-                    if (CatalogDepartmentsVm.IsDataLoaded && args.PropertyName.Equals("Categories"))
-                    {
-                        UpdateCategoriesRecyclerAdapter();
-                    }
-                };
-
-                CatalogDepartmentsVm.OnDataLoaded += (sender, args) =>
-                {
-                    UpdateCategoriesRecyclerAdapter();
-                };
-            }
+            SubscribeToViewModel();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the handlers have to go with the view; otherwise
+            // they would keep filling a list that is no longer on screen.
+            UnsubscribeFromViewModel();
+
+            CategoriesRecyclerView = null;
+            CategoriesSearchNoResultLayout = null;
+
+            base.OnDestroyView();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            // Any earlier subscription ends first, so one change never refreshes the list twice.
+            UnsubscribeFromViewModel();
+
+            _subscribedViewModel = CatalogDepartmentsVm;
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged += OnPropChanged;
+                _subscribedViewModel.OnDataLoaded += ViewModelOnOnDataLoaded;
+            }
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnPropChanged;
+                _subscribedViewModel.OnDataLoaded -= ViewModelOnOnDataLoaded;
+                _subscribedViewModel = null;
+            }
         }
 
         private void ViewModelOnOnDataLoaded(object sender, System.EventArgs e)
@@ -76,7 +106,10 @@
 
         private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (CatalogDepartmentsVm.IsDataLoaded && e.PropertyName.Equals("Categories"))
+            // Property changes are ignored until IsDataLoaded is true, and only the name
+            // "Categories" triggers a refresh; that string has to match the view model
+            // property exactly.
+            if (CatalogDepartmentsVm != null && CatalogDepartmentsVm.IsDataLoaded && e.PropertyName.Equals("Categories"))
             {
                 UpdateCategoriesRecyclerAdapter();
             }
@@ -92,7 +125,9 @@
 
         private void UpdateCategoriesRecyclerAdapter()
         {
-            if (CatalogDepartmentsVm != null)
+            // A notification already under way can still arrive after OnDestroyView. There is no list
+            // to fill then, and the next OnCreateView refreshes the new one anyway.
+            if (CatalogDepartmentsVm != null && CategoriesRecyclerView != null)
             {
                 // The adapter is created once for this list and then reused, so later calls only
                 // hand it the current Categories.
